The special-action icon over an enemy loses track of its animation if it is told to do something while enemy time is stopped. An icon ended during the stop can come back looping and never go away, a stopped loop starts again, and a newly played icon or appeal animates while everything else is frozen. Whatever is asked for during a stop should wait, hold its pose, and carry on correctly once enemy time runs again. An icon with only some of its tweens assigned should pause as well, without an error.

ChangeActive implements the pause. Going inactive, it copies the enabled flag of each tween into IsPlay and then switches the tweens off; going active, it writes IsPlay back. That works only if nothing touches the tweens in between. IsPlay is a snapshot from the moment of the pause, and apart from Play, the methods that start or stop a tween go straight to the component without telling the snapshot.

End shows the worst result. Suppose the icon is looping when the pause comes, so IsPlay holds false, true, false. End is then called with the icon at a scale of (1.1, 1.1, 1). The present lines set RefEndScale.from to that scale, see both RefStartScale and RefLoopScale disabled, and call RefEndScale.Play( true ), which runs at once although the icon is paused.

If the resume arrives before that tween finishes, ChangeActive enables the loop again and disables the end tween, because that is what the snapshot says. State is already PlayState.End, so a further End call returns at its first check. The icon loops on with nothing left in End that can shrink it. Under the new lines, the same call leaves IsPlay at false, false, true, and the resume enables only the end tween, which shrinks from (1.1, 1.1, 1).

StopLoop has the mirror problem. The enemy controller calls it with (52, 52, 1) on the react-skill icon. During a pause RefLoopScale.enabled is false, so the present condition skips the block and only the scale is assigned. On resume IsPlay[1] is still true, the loop is enabled again, and it probably overwrites the scale that was just set. With the new lines the held loop is rewound and its flag cleared before stopScale is applied, so the resume leaves the scale alone.

Play does update IsPlay, but only partly solves its case. It sets the flags to true, false, false, yet it also starts RefStartScale immediately, so the icon grows during the stop. If that tween finishes and starts the loop, the flags still say that only the start tween runs, and the resume swaps the loop for a second run of the start tween. The leftover loop is also not rewound, because the check looks at enabled, which the pause has already cleared.

The cause is the same throughout: there are two records of what is running, and which one is right depends on IsActive. While the icon is active the enabled flags are right, because a tween switches itself off when it finishes. While it is inactive IsPlay is right. I want that rule stated on the field and applied in one place, so I route every start and stop through two small helpers, PlayTween and StopTween, which take the stage and look up the tween.

I considered making IsPlay the only truth at all times. That would need each tween to report its own end, and the loop and end tweens would need extra callbacks wired for it. The other option is to queue calls made during a pause and replay them afterwards, but then State would lag behind, and a StopLoop following a queued Play would be judged against the wrong stage. Changing the wanted flags straight away keeps State correct and needs no queue.

PlayTween still calls tween.Play( true ) when the icon is inactive, then records tween.enabled and switches the tween off. Setting only the flag would look simpler, but Play( true ) also sets the forward direction, which may matter for a loop that swings back and forth. The cost is that Play may take one first step before the hold. Reading tween.enabled back, rather than writing true, also covers a tween so short that it finishes inside the call.

StopTween has to treat a held tween as running. It rewinds when tween.enabled is true or when the icon is inactive and the flag for that stage is set, and it always clears the flag. The IsActive part of that test matters: while the icon is active the flags can be left over from an earlier pause, and trusting them would rewind a tween that is not running and could disturb the scale.

That rewinding affects the order in End. The present lines rewind the end tween first and then the start and loop tweens, and each rewind probably writes its own starting scale to the icon. With everything running, the Play call that follows likely hides this. With the end tween held, the pose after End stays on screen for the whole stop, so I capture the current scale, stop the other two, and rewind the end tween last. Its from value is the captured scale, so the icon keeps the size it had.

IsActive starts as false, so an icon played before its first activation is handled as if paused. Today, Play followed by End in that window leaves the flags at true, false, false, and the first activation restarts the start tween and cuts the end tween off. Under the new lines the flags are false, false, true. The price is that a new icon may wait until its first activation, probably no more than a frame when enemy time is running, which I accept.

ChangeActive also treats missing tweens unevenly. If RefStartScale is null, nothing is disabled at all, and if RefStartScale is set but RefLoopScale is null, the chained assignment throws. A loop over the three stages that skips null entries handles each tween by itself. PlayTween and StopTween do the same, so OnStartScaleFinished, ReplayLoop and StopLoop keep their tolerance of a missing loop tween.

StartAppeal is the visible behaviour I would check with whoever designs the effects. It now sets the icon to scale 1 and waits, where today it grows toward 1.635 during the stop. If some scene deliberately stops enemy time to show the appeal, that growth moves to after the stop. I still think holding is right, since an appeal that ignores the pause is also lost on resume if it has not finished: its flag is whatever the snapshot held.

A test should fix a few sequences. Pause during the loop, call End, resume, and expect only RefEndScale enabled, starting from the scale before the call. Pause during the loop, call StopLoop with (52, 52, 1), resume, and expect no tween enabled and that scale intact. Pause, call Play, and expect every tween disabled until the resume enables only RefStartScale. Pause and resume with no calls between should restore exactly the tweens that were running, and a pause with RefLoopScale unassigned should disable the other two without throwing.

@@ -37,7 +37,8 @@
 	private bool IsUseLoop = true;
 	private bool IsActive = false;
 	/// <summary>
-	/// Saved enabled state of the start, loop and end tweens, at indices 0, 1 and 2.
+	/// Whether the start, loop and end tweens should run, indexed by PlayState (0, 1 and 2).
+	/// Only current while IsActive is false; otherwise the enabled flags of the tweens are.
 	/// </summary>
 	private bool[] IsPlay = new bool[ 3 ];
 	private Vector3 CorrectionPosition = new Vector3( 0f, 0f, 0f );
@@ -71,10 +72,7 @@
 	{
 		if( IsUseLoop == true )
 		{
-			if( RefLoopScale != null )
-			{
-				RefLoopScale.Play( true );
-			}
+			PlayTween( PlayState.Loop );
 
 			State = PlayState.Loop;
 		}
@@ -115,45 +113,71 @@
 
 	private void ChangeActive( bool isActive )
 	{
-		if( isActive == true )
-		{
-			if( RefStartScale != null )
-			{
-				RefStartScale.enabled = IsPlay[0];
-			}
-			if( RefLoopScale != null )
-			{
-				RefLoopScale.enabled = IsPlay[1];
-			}
-			if( RefEndScale != null )
-			{
-				RefEndScale.enabled = IsPlay[2];
-			}
-		}
-		else
-		{
-			if( RefStartScale != null )
-			{
-				// Records which tweens were running before disabling them, so resuming re-enables
-				// only those.
-				IsPlay[0] = RefStartScale.enabled;
-			}
-			if( RefLoopScale != null )
-			{
-				IsPlay[1] = RefLoopScale.enabled;
-			}
-			if( RefEndScale != null )
-			{
-				IsPlay[2] = RefEndScale.enabled;
-			}
-
-			if( RefStartScale != null )
-			{
-				RefStartScale.enabled = RefLoopScale.enabled = RefEndScale.enabled = isActive;
+		for( int i = 0; i < IsPlay.Length; i++ )
+		{
+			TweenScale tween = GetTween( (PlayState)i );
+			if( tween == null )
+			{
+				continue;
+			}
+
+			if( isActive == true )
+			{
+				tween.enabled = IsPlay[i];
+			}
+			else
+			{
+				// Records which tweens were running, so resuming re-enables only those.
+				IsPlay[i] = tween.enabled;
+				tween.enabled = false;
 			}
 		}
 
 		IsActive = isActive;
+	}
+
+	/// <summary>Returns the tween of a stage, or null when it is not assigned.</summary>
+	private TweenScale GetTween( PlayState stage )
+	{
+		return ( stage == PlayState.Start ) ? RefStartScale : ( stage == PlayState.Loop ) ? RefLoopScale : RefEndScale;
+	}
+
+	/// <summary>Plays a tween forward, or holds it until enemy time runs again.</summary>
+	private void PlayTween( PlayState stage )
+	{
+		TweenScale tween = GetTween( stage );
+		if( tween == null )
+		{
+			return;
+		}
+
+		tween.Play( true );
+
+		if( IsActive == false )
+		{
+			// ChangeActive enables it on resume. A tween that already finished inside Play is
+			// disabled by now and is not marked.
+			IsPlay[ (int)stage ] = tween.enabled;
+			tween.enabled = false;
+		}
+	}
+
+	/// <summary>Stops and rewinds a tween that is running or held.</summary>
+	private void StopTween( PlayState stage )
+	{
+		TweenScale tween = GetTween( stage );
+		if( tween == null )
+		{
+			return;
+		}
+
+		// The saved flag counts only while inactive; otherwise it may be out of date.
+		if( tween.enabled == true || ( IsActive == false && IsPlay[ (int)stage ] == true ) )
+		{
+			tween.enabled = false;
+			tween.ResetToBeginning();
+		}
+		IsPlay[ (int)stage ] = false;
 	}
 
 	// エフェクトの生成.
@@ -235,26 +259,15 @@
 			return;
 		}
 
-		// Stops leftover loop or end tweens and rewinds them, so a replay starts clean.
-		if( RefLoopScale.enabled == true )
-		{
-			RefLoopScale.ResetToBeginning();
-			RefLoopScale.enabled = false;
-		}
-
-		if( RefEndScale.enabled == true )
-		{
-			RefEndScale.ResetToBeginning();
-			RefEndScale.enabled = false;
-		}
+		// Stops leftover loop or end tweens, running or held, so a replay starts clean.
+		StopTween( PlayState.Loop );
+		StopTween( PlayState.End );
 
 		RefStartScale.from = new Vector3( 0f, 0f, 0f );
 		RefStartScale.to = new Vector3( 1f, 1f, 1f );
 		RefStartScale.callWhenFinished = "OnStartScaleFinished";
 		RefStartScale.ResetToBeginning();
-		RefStartScale.Play( true );
-		// Only the start tween is marked as playing.
-		IsPlay[0] = true; IsPlay[1] = IsPlay[2] = false;
+		PlayTween( PlayState.Start );
 
 		IsUseLoop = isUseLoop;
 		State = PlayState.Start;
@@ -263,10 +276,7 @@
 	/// <summary>ループを 一回過去に戻して 再生する</summary>
 	public void ReplayLoop()
 	{
-		if( RefLoopScale != null )
-		{
-			RefLoopScale.Play( true );
-		}
+		PlayTween( PlayState.Loop );
 	} // ReplayLoop()
 
 	/// <summary>ループを終了します</summary>
@@ -278,11 +288,8 @@
 			return;
 		}
 		
-		if( RefLoopScale != null && RefLoopScale.enabled == true )
-		{
-			RefLoopScale.ResetToBeginning();
-			RefLoopScale.enabled = false;
-		}
+		// A held loop is dropped too, so it does not come back and overwrite stopScale.
+		StopTween( PlayState.Loop );
 
 		RefIconObj.transform.localScale = stopScale;
 	}
@@ -303,21 +310,13 @@
 
 		// The end tween starts from the current scale, so stopping mid-animation does not snap.
 		RefEndScale.from = RefIconObj.transform.localScale;
+
+		StopTween( PlayState.Start );
+		StopTween( PlayState.Loop );
+
+		// Rewound last, so the icon is back at the captured scale even if the tween is held.
 		RefEndScale.ResetToBeginning();
-
-		if( RefStartScale.enabled == true )
-		{
-			RefStartScale.enabled = false;
-			RefStartScale.ResetToBeginning();
-		}
-
-		if( RefLoopScale.enabled == true )
-		{
-			RefLoopScale.enabled = false;
-			RefLoopScale.ResetToBeginning();
-		} 
-
-		RefEndScale.Play( true );
+		PlayTween( PlayState.End );
 
 		State = PlayState.End;
 	}
@@ -336,7 +335,7 @@
 		RefStartScale.to = new Vector3( 1.635f, 1.635f, 1f );
 		RefStartScale.callWhenFinished = string.Empty;
 		RefStartScale.ResetToBeginning();
-		RefStartScale.Play( true );
+		PlayTween( PlayState.Start );
 	} // StartAppeal()
 
 	/// <summary>座標を再設定する</summary>
